The current CPU frequency and the available ROM and SD card space are meant to describe the device right now, but each getter keeps its first nonzero result for the life of the process. A game that checks free space before and after a download, or samples the clock under load, sees the same old number. One unreadable frequency also pins the fallback of 100 for good. These three figures should reflect the moment of the call. Units, fallback value and method names should stay the same, and the maximum frequency should still be fetched once and remembered.

Three getters here promise a figure that moves while the program runs: getCpuCurFre, getRoamAvaliableMemSize and getSDAvaliableMemSize. Each of them guards its Java call with a test of a static field against 0 and then returns that field. Once the field holds anything other than 0, the Java side is never asked again. The comments admit as much: the frequency one says later calls return the first sample, and the ROM one calls the figure a snapshot.

That pattern suits a property of the hardware and does not suit a measurement. A maximum frequency can be asked for once and kept. A clock that scales with load, or free space that shrinks as the game writes files, cannot. The cause is simply that the caching recipe for fixed figures is also applied to changing ones, so the names say current and available while the values say first seen.

Take the frequency. Suppose the Java method returns "1800000" on the first call and "600000" on the second. At present the first call parses and stores 1800000, the second finds curFre nonzero and returns 1800000 again. With a read on every call, the results are 1800000 and then 600000, which is what a method called getCpuCurFre should give.

Free space behaves the same way. If the ROM reports 2,147,483,648 bytes available at first and 1,073,741,824 after a large download, the present getter answers 2048 both times, since romAvaMemSize is already set. Reading anew gives 2048 and then 1024. The SD getter has the same shape and the same fault, so it needs the same treatment.

The fallback makes the frequency case worse. When the text is empty or ulong.Parse rejects it, curFre becomes 100. That is nonzero, so a single bad read locks 100 in, even if the very next read would succeed. If "1.8GHz" comes first and "1800000" second, today both calls return 100. With no stored sample the first call still returns 100 and the second returns 1800000. The failure lasts only as long as the bad text does.

The straightforward remedy is to drop the three static fields altogether. I consider keeping them with a time limit, so that a value is reused for a second or so, but nothing in the code suggests what a sensible interval would be, and any choice would bring back a smaller version of the same surprise. A caller that wants to sample less often can hold on to the result itself, and it knows its own needs better than this class does.

I also consider leaving the old getters alone and offering separate refreshing ones beside them. That would leave methods whose names promise a current value returning an old one, and every existing caller would have to learn the difference. Correcting the existing methods keeps their signatures, and the only difference a caller notices is that the numbers move.

Once the current frequency is no longer cached, its body and that of getCpuMaxFre differ only in the Java method they call and in whether the result is kept. Both create the CPU helper object, fetch the string, turn its characters into a managed string and parse it with the same fallback. I move that reading into one private method, readFrequency, which takes the Java method name and returns a number. Keeping or discarding the result then becomes the decision of each getter, which is exactly the distinction this work is about. The value 100 gets a name, defaultFre, so both paths share a single definition.

The maximum frequency has to come through this unchanged. It still tests maxFre against 0, still stores whatever the read gives, and still keeps 100 when the text is unusable, because that value is nonzero. I leave that last behaviour alone on purpose: Performance.cs multiplies this figure into its CPU rank, and letting the maximum change between calls would be a separate decision with its own consequences. For "1800000" both the present code and the new path give 1800000, and for "1.8GHz" both give 100.

The parsing has to keep its exact limits too. The try block today covers only ulong.Parse and the cast, so a failure in the Java calls themselves passes to the caller instead of turning into 100. The shared method keeps the bridge calls outside the try for the same reason. The present null test on the string is redundant, since new string never yields null, so checking for a length of 0 is enough. The cast from ulong to int stays as it is.

For storage, the arithmetic stays two divisions by 1024 with truncation. Less than 1,048,576 bytes free therefore still reports 0. Today that 0 also means the figure is not fetched yet, so a nearly full device happens to be asked again on the next call while a roomy one is not. Once every call reads the device, 0 has only the ordinary meaning of less than one whole megabyte. I hold the byte count in a local variable, so for the available sizes no static ever contains bytes halfway through the conversion.

The cost is that each call to these three methods now creates a Java object and crosses the bridge. That is unavoidable if the answer is to be fresh, and the getters that cache fixed figures do not pay it once a value is stored. Something that calls one of these every frame would notice, though, so whether any caller does that still has to be checked. The summaries on the three getters should say that each call reads again, so that the price is plain to whoever uses them next.

The descriptive comments have to follow the behaviour. The header says most getters cache using 0 as the unset mark, which stops being a fair summary once the changing figures are read live, so it needs to separate the two groups. The remarks about the first sample and the snapshot become false and have to go. The CPU name is fixed for a device and belongs with the cached figures, although its unset mark is null and not 0, so the header should limit the 0 rule to numeric fields.

A test should put a fake bridge behind AndroidJavaObject that returns a different answer on each request. It should pin down that two successive calls to each of the three getters give two different converted values, and that a bad frequency followed by a good one gives 100 and then the good value. It should also check that an available size one byte short of a megabyte gives 0. For the maximum, the test should count requests and expect a single one, both for usable text and for text that falls back to 100.

@@ -1,9 +1,12 @@
 /*
  * Reads Android hardware figures through Unity's Java bridge: each static getter creates an
  * AndroidJavaObject for a Java helper class, calls one method and converts the result. Most
- * getters cache into a static field that uses 0 as "not fetched yet", so a 0 result is requested
- * again on the next call. CPU frequencies arrive as Java strings and are parsed to numbers, while
- * storage sizes arrive in bytes and are reduced to megabytes.
+ * figures that are fixed for a device (CPU name, core count, maximum frequency, storage totals)
+ * are cached in a static field; the numeric fields use 0 as "not fetched yet", so a 0 result is
+ * requested again on the next call. Figures that move while the program runs (current CPU
+ * frequency, available ROM and SD space) are never cached and are read again on every call.
+ * CPU frequencies arrive as Java strings and are parsed to numbers, while storage sizes arrive
+ * in bytes and are reduced to megabytes.
  */
 using UnityEngine;
 public class HWInfo
@@ -20,9 +23,9 @@
     private static int maxFre = 0;
 
     /// <summary>
-    /// cpu当前频率
-    /// </summary>
-    private static int curFre = 0;
+    /// 频率无法解析时的默认值
+    /// </summary>
+    private const int defaultFre = 100;
 
     /// <summary>
     /// Rom总大小
@@ -30,19 +33,9 @@
     private static long romTotleMemSize = 0;
 
     /// <summary>
-    /// Rom可用大小
-    /// </summary>
-    private static long romAvaMemSize = 0;
-
-    /// <summary>
     /// SD卡大小
     /// </summary>
     private static long sdTotleMemSize = 0;
-
-    /// <summary>
-    /// Sd卡可用大小
-    /// </summary>
-    private static long sdAvaMemSize = 0;
 
     public HWInfo()
     {        
@@ -99,58 +92,49 @@
     {
         if (maxFre == 0)
         {
-            AndroidJavaObject javaClass = new AndroidJavaObject("com.DefaultCompany.HWInfo.CPUInfo");
-            AndroidJavaObject str= javaClass.Call<AndroidJavaObject>("getMaxCpuFreq");
-            char[] c = str.Call<char[]>("toCharArray");
-            string number = new string(c);
-
-            // Empty text, or text that ulong.Parse rejects, falls back to 100. For example,
-            // "1800000" gives 1800000 but "1.8GHz" gives 100. Since 100 is nonzero it is cached,
-            // and the Java query is not retried.
-            if (number != null && number.Length > 0)
-            {
-                try
-                {
-                    maxFre = (int)ulong.Parse(number);
-                }
-                catch
-                {
-                    maxFre = 100;
-                }
-            }
-            else { maxFre = 100; }
+            // The maximum is fixed for the device, so one read is enough. The fallback is nonzero
+            // and is cached like any other result, so the Java query is not retried after it.
+            maxFre = readFrequency("getMaxCpuFreq");
         }
         return maxFre;
     }
 
     /// <summary>
     /// 获取CPU当前频率
+    /// 每次调用都会重新读取，不缓存
     /// </summary>
     public static int getCpuCurFre()
     {
-        // Cached after the first nonzero read, so later calls return that first sample rather than
-        // the frequency at the time of the call.
-        if (curFre == 0)
-        {
-            AndroidJavaObject javaClass = new AndroidJavaObject("com.DefaultCompany.HWInfo.CPUInfo");
-            AndroidJavaObject str = javaClass.Call<AndroidJavaObject>("getCurCpuFreq");
-            char[] c = str.Call<char[]>("toCharArray");
-            string number = new string(c);
-
-            if (number != null && number.Length > 0)
-            {
-                try
-                {
-                    curFre = (int)ulong.Parse(number);
-                }
-                catch
-                {
-                    curFre = 100;
-                }
-            }
-            else { curFre = 100; }
-        }
-        return curFre;
+        // The frequency moves with load, so no sample is kept. A read that falls back to
+        // defaultFre affects only this call.
+        return readFrequency("getCurCpuFreq");
+    }
+
+    /// <summary>
+    /// 调用CPUInfo中返回频率字符串的方法，并转换为数字
+    /// </summary>
+    private static int readFrequency(string methodName)
+    {
+        AndroidJavaObject javaClass = new AndroidJavaObject("com.DefaultCompany.HWInfo.CPUInfo");
+        AndroidJavaObject str = javaClass.Call<AndroidJavaObject>(methodName);
+        char[] c = str.Call<char[]>("toCharArray");
+        string number = new string(c);
+
+        // Empty text, or text that ulong.Parse rejects, falls back to defaultFre. For example,
+        // "1800000" gives 1800000 but "1.8GHz" gives 100.
+        if (number.Length == 0)
+        {
+            return defaultFre;
+        }
+
+        try
+        {
+            return (int)ulong.Parse(number);
+        }
+        catch
+        {
+            return defaultFre;
+        }
     }
 
     /// <summary>
@@ -175,19 +159,16 @@
     /// <summary>
     /// Rom可用大小
     /// 获取byte单位的大小后，除1024*1024返回M
+    /// 每次调用都会重新读取，不缓存
     /// </summary>
     public static long getRoamAvaliableMemSize()
     {
-        if (romAvaMemSize == 0)
-        {
-            AndroidJavaObject jo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
-
-            // Same conversion as the total. The figure is a snapshot from the first call that
-            // returned at least 1 MB and does not follow later changes in free space.
-            romAvaMemSize = jo.Call<long>("getRomAvailableMemSize");
-            romAvaMemSize = romAvaMemSize / 1024 / 1024;
-        }
-        return romAvaMemSize;
+        AndroidJavaObject jo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
+
+        // Same conversion as the total. Free space changes as files come and go, so every call
+        // asks again; 0 means that less than 1 MB is free.
+        long avaMemSize = jo.Call<long>("getRomAvailableMemSize");
+        return avaMemSize / 1024 / 1024;
     }
 
     /// <summary>
@@ -210,17 +191,15 @@
     /// <summary>
     /// Sd卡可用大小
     /// 获取byte单位的大小后，除1024*1024返回M
+    /// 每次调用都会重新读取，不缓存
     /// </summary>
     public static long getSDAvaliableMemSize()
     {
-        if (sdAvaMemSize == 0)
-        {
-            AndroidJavaObject jo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
-
-            sdAvaMemSize = jo.Call<long>("getSDAvailableMemSize");
-            sdAvaMemSize = sdAvaMemSize / 1024 / 1024;
-        }
-        return sdAvaMemSize;
+        AndroidJavaObject jo = new AndroidJavaObject("com.DefaultCompany.HWInfo.MemoryInfo");
+
+        // Read on every call, for the same reason as the available ROM size.
+        long avaMemSize = jo.Call<long>("getSDAvailableMemSize");
+        return avaMemSize / 1024 / 1024;
     }
 
 
